Editing a symmetric key always sends every field that differs from the old key. A caller that means to change only the alias cannot say so: if the key ID or the key value on the edited key also differs, it goes out in the same update.

Let callers of the edit command pass, as an optional second argument, the names of the fields the edit may change: KeyID, Alias and KeyValue. Changed fields outside that list must not be named in the update. Unknown names should be rejected with an argument exception. Calls without the list must behave as now, and whole-key validation stays.

The command works out for itself what to update. In ExecuteCmd it compares the new key with the old one, adds KeyID when the IDs differ, Alias when the aliases differ, and KeyValue when the mask is non-empty and holds no '*'. Whatever ends up in that list goes to EditFields. Nothing between the comparison and the call lets the caller influence the result.

That is fine for a form where the user edits everything at once, but it is awkward for a narrower action such as a rename. The caller has to make sure every other field on the new key matches the old one, because any stray difference becomes part of the update. For an encryption key an unintended change of ID or value is costly, so the intent should be something the caller can state.

The arguments arrive as an object array with the context in first position, so an optional second argument is the natural place for this. The command is exposed as an ICommandImplementation that is built anew on each access, so a property on the concrete class would be out of reach for its users. Putting the list on EditSymmetricKeyContext would also work, but that type lives elsewhere and the option only concerns this command.

I keep the three comparisons as they are and narrow their result afterwards. When no list is passed, the allowed set is simply all three editable names, so the narrowing removes nothing and there is a single path through the code. Adding a second condition to each comparison would do the same job in three places instead of one. The field names become constants, because the same spelling now has to serve both the collection and the check on what callers pass.

Take a key whose ID and alias have both changed and whose mask is "****". Today the list is KeyID and Alias, whatever else is passed. With a second argument containing only Alias, the list starts out the same and is then cut to Alias alone, so EditFields is asked for the rename only. Without the second argument it remains KeyID and Alias. If the caller allows only KeyValue for that same key, nothing is left, EditFields is not called, and the command returns null just as it does when no field has changed.

The new key still travels whole, including an ID that may differ but is not named. That is already the arrangement for the value: with a masked value the key is handed over while KeyValue is left out of the names. So the update probably goes by the names alone, though it is worth confirming on the service side that an unnamed ID is really ignored, since the key it returns is then pushed to the view cache.

A misspelt name needs a firm answer. If the list held "keyid" and I merely filtered with it, every change would drop out and the caller would get a silent null that looks like "nothing changed". Instead the command throws an ArgumentException whose message contains "Unknown symmetric key fields: <keyid>". Matching is case-sensitive, in line with the exact names the command sends. I read the argument before the alias is cleaned up, so a bad list leaves the key untouched and is reported in single operation mode as well.

A second argument that is null or not a sequence of strings counts as no list, because such an argument is ignored today and a call that passes one should go on working. The price is that an object array holding strings is also taken as no list and gives the full edit, so the comment on the method states the expected type. An empty list is different: it is a valid list that allows nothing, so no update is sent.

I leave the ID, alias and value checks on the whole key. Relaxing them for fields outside the list is tempting, but the complete key is what gets handed over, and a key with an invalid ID should not pass just because the ID is not being changed this time. The option therefore only ever shrinks an update. The comments that say null comes back when no field changed need to speak of allowed fields, since a changed field can now be left out on purpose.

Tests should pin the names that reach the service: both changes without a list, only Alias when the list says so, and no call with a null result when the list excludes every change or is empty. One test should pass an unknown name and check both the exception and that the alias on the key is still as typed. Another should pass null as the second argument and expect the same names as with the context alone.

@@ -1,10 +1,10 @@
 /*
  * Edits an existing symmetric key. CanExecute gates the command on the key's alias and ID error
  * text and its value-or-mask flag. ExecuteCmd cleans up the alias, runs the ID, alias and value
- * checks, collects the names of the fields that changed and hands them to EditFields, which calls
- * the symmetric key service and turns a reported error into an exception. Nothing is sent, and
- * null is returned, in single operation mode or when no field changed. A successful update is then
- * pushed to the view cache.
+ * checks, collects the names of the fields that changed, keeps those that the optional second
+ * argument allows and hands them to EditFields, which calls the symmetric key service and turns a
+ * reported error into an exception. Nothing is sent, and null is returned, in single operation
+ * mode or when no allowed field changed. A successful update is then pushed to the view cache.
  */
 using Pritatro.Common.CustomException;
 using Pritatro.Common.LegacyCustomException;
@@ -22,6 +22,13 @@
 {
     class EditSymmetricKeyCommand : CommandBase
     {
+        private const string KeyIDField = "KeyID";
+        private const string AliasField = "Alias";
+        private const string KeyValueField = "KeyValue";
+
+        // Every field this command can update, and so every name a caller may pass.
+        private static readonly string[] EditableFieldNames = { KeyIDField, AliasField, KeyValueField };
+
         public EditSymmetricKeyCommand() : base(null, null)
         {
         }
@@ -51,7 +58,9 @@
         }
 
         /// <summary>
-        /// ExecuteCMD
+        /// ExecuteCMD. The first argument is the EditSymmetricKeyContext. An optional second argument,
+        /// an IEnumerable of string, limits the edit to the named fields: KeyID, Alias, KeyValue.
+        /// The whole key is validated either way.
         /// </summary>
         /// <param name="paras"></param>
         /// <returns></returns>
@@ -69,6 +78,9 @@
             {
                 throw new LegacyCommonException(CommonErrorCode.ArgumentNull, "key");
             }
+
+            // Read before the key is touched, so a wrong field name leaves the key as it was.
+            ICollection<string> allowedFieldNames = GetAllowedFieldNames(paras);
 
             // The cleaned-up alias replaces the typed one on the key itself, so validation, the
             // change check and the update all use it.
@@ -117,25 +129,29 @@
                 List<string> editedFieldNames = new List<string>();
                 if (newKey.KeyID != oldKey.KeyID)
                 {
-                    editedFieldNames.Add("KeyID");
+                    editedFieldNames.Add(KeyIDField);
                 }
 
                 if (!newKey.Alias.Equals(oldKey.Alias))
                 {
-                    editedFieldNames.Add("Alias");
+                    editedFieldNames.Add(AliasField);
                 }
 
                 if (!string.IsNullOrEmpty(newKey.KeyValueMask) && !newKey.KeyValueMask.Contains('*'))
                 {
-                    editedFieldNames.Add("KeyValue");
-                }
+                    editedFieldNames.Add(KeyValueField);
+                }
+
+                // Changes the caller did not allow are left out of the update. Without a list from
+                // the caller every field is allowed and nothing is removed here.
+                editedFieldNames.RemoveAll(x => !allowedFieldNames.Contains(x));
 
                 if (editedFieldNames.Any())
                 {
                     returnKey = EditFields(keyContext, newKey, editedFieldNames);
                 }
 
-                // returnKey stays null when no field changed or the converted result is not a
+                // returnKey stays null when no allowed field changed or the converted result is not a
                 // SymmetricKey, and the cache is then left alone.
                 if (returnKey != null)
                 {
@@ -145,6 +161,32 @@
             }
 
             return returnKey;
+        }
+
+        /// <summary>
+        /// Get the names of the fields that this edit may change.
+        /// </summary>
+        /// <param name="paras">command arguments, with the optional field names in second place</param>
+        /// <returns>the names passed by the caller, or all editable fields when there is no list</returns>
+        private static ICollection<string> GetAllowedFieldNames(Object[] paras)
+        {
+            // A second argument that is null or not a sequence of strings counts as no list.
+            IEnumerable<string> requestedNames = paras.Length > 1 ? paras[1] as IEnumerable<string> : null;
+            if (requestedNames == null)
+            {
+                return EditableFieldNames;
+            }
+
+            List<string> allowedNames = requestedNames.ToList();
+            List<string> unknownNames = allowedNames.Except(EditableFieldNames).ToList();
+            if (unknownNames.Any())
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"Unknown symmetric key fields: <{string.Join(", ", unknownNames)}>"),
+                    nameof(paras));
+            }
+
+            return allowedNames;
         }
 
         /// <summary>
